A boolean remote setting has no way to tell anyone that its value changed. Code that shows or hides things based on a remote switch has to read the value again every frame and compare it by hand, the way the options panel does for its buttons. This is wasteful, and it is easy to forget. I want a caller to be able to subscribe and be called with the new effective value only when it actually changes. That happens when a provider delivers a value or is reset. A caller should also be able to get the current value straight away when it subscribes.

Today `ServerBool` keeps a cached value and a ready flag for each provider. The `content` getter walks `ServerConfigs.providers` in order and returns the cached value of the first provider that is enabled, matches `this.provider` and is ready. If none qualifies, it falls back to `defaultContent`. The value only changes through `UpdateProvider`, which stores a value and marks the provider ready, and through `Reset`, which restores the default and clears the ready flag. Neither of them tells anyone. A caller that cares has to poll `content`. The options panel does exactly that with checks like `moreGames.activeSelf != moreGamesSwitch.content` followed by `SetActive`. Every such consumer repeats the same compare-and-apply pattern.

The feature I want is a subscription. A caller registers an `Action<bool>` and is called with the new effective value whenever `content` flips. It can remove the callback later. Optionally, it gets called once at registration with the current value, so that one call sets up its initial state and it never needs to poll. That calls for `using System;` at the top for `Action`, a private delegate field, public `AddListener` and `RemoveListener` methods, and a hook at the end of both `UpdateProvider` and `Reset`.

I compare the effective value before and after, and I do not fire on every provider write. What the caller cares about is `content`, and a write often does not move it. An update to a lower-precedence provider is masked by a higher one that is already ready. A provider whose type does not match `this.provider` is skipped entirely. Resetting a provider that was not the one in use changes nothing either. Firing on each raw write would push the same compare logic back into every caller. So each mutator reads `content` first, applies the write, reads it again, and invokes the callback only when the two differ.

The constructor is a trap here. It calls `Reset` from inside the loop that builds `providerReady` and `providerContent`. At that moment the entries for providers later in the loop are still null. Reading `content` then would dereference a null `PrefBool` as soon as the loop reaches one of those providers. To avoid that, I only read `content` when a listener is present. The delegate field starts null, and nobody can subscribe before the constructor returns, so the constructor path never evaluates `content`. The `bool _before = _hadListeners && content;` form short-circuits for exactly this reason. The shared `NotifyIfChanged` helper returns early if there were no listeners before the write, which keeps the check in one place for both mutators.

I considered a C# `event` that outside code subscribes to directly. I prefer explicit methods, because `AddListener` can take the `_invokeNow` flag, and that is the most useful part for UI code that needs its initial state. Adding a null listener is harmless: `+=` with null is a no-op, and I guard the immediate call. Nothing that `content`, `UpdateProvider` or `Reset` return or store changes. The pref keys stay "cache_" and "cacheR_", so saved data is untouched.

Take a default of false and one enabled, matching provider A that is ready with true, with a listener attached. Under the present lines, `UpdateProvider(false, A)` quietly changes `content` from true to false. Under the new lines, the listener receives false once. Calling `UpdateProvider(false, A)` a second time leaves `content` false, so there is no call. Now add provider B after A in iteration order, with A still ready. `UpdateProvider(true, B)` leaves `content` at A's false, so there is no call. If A is then `Reset`, the fall-through makes `content` true from B, and the listener receives true.

One thing I still have to check is how `ServerConfigs` drives these methods on refresh. It probably resets and then updates each variable. For a key that keeps its value, that could produce a reset-then-update pair and fire twice, going to the default and back. That is correct behaviour for the effective value, but worth knowing.

A test should pin down the following. No callback fires when the value is unchanged. A callback fires when a masked provider is unmasked by a reset. Type-filtered variables ignore updates from other provider types. `_invokeNow` delivers the current value exactly once. Constructing a `ServerBool` whose getFirst provider lacks the key still succeeds without touching `content`.

@@ -4,12 +4,14 @@
  * provider type and is marked ready. If no provider qualifies, it returns the default. The
  * constructor registers the variable and fills the cache at once from providers flagged getFirst.
  */
+using System;
 using UnityEngine;
 
 public class ServerBool : ServerVar
 {
     private bool defaultContent;
     private PrefBool[] providerContent;
+    private Action<bool> onChanged;
 
     public bool content
     {
@@ -57,21 +59,56 @@
     }
 
     /// <summary>
-    /// Stores a value from a provider and marks it ready, so content can return it.
+    /// Registers a callback that receives the new value whenever content changes because a
+    /// provider delivered a value or was reset. With _invokeNow the callback also gets the
+    /// current value at once.
+    /// </summary>
+    public void AddListener(Action<bool> _listener, bool _invokeNow = false)
+    {
+        onChanged += _listener;
+        if (_invokeNow && _listener != null)
+            _listener(content);
+    }
+
+    public void RemoveListener(Action<bool> _listener)
+    {
+        onChanged -= _listener;
+    }
+
+    // content is only read when someone listens, so the constructor's Reset calls never
+    // touch provider slots that are not built yet.
+    private void NotifyIfChanged(bool _hadListeners, bool _before)
+    {
+        if (!_hadListeners || onChanged == null)
+            return;
+        bool _after = content;
+        if (_after != _before)
+            onChanged(_after);
+    }
+
+    /// <summary>
+    /// Stores a value from a provider and marks it ready, so content can return it. Listeners are
+    /// called if content changes as a result.
     /// </summary>
     public void UpdateProvider(bool _value, ServerConfigs.ProviderType _provider)
     {
+        bool _hadListeners = onChanged != null;
+        bool _before = _hadListeners && content;
         providerContent[(int)_provider].SetValue(_value,false);
         providerReady[(int)_provider].SetValue(true,false);
+        NotifyIfChanged(_hadListeners, _before);
     }
 
     /// <summary>
     /// Clearing the ready flag makes content skip this provider and fall through to later providers
-    /// or the default.
+    /// or the default. Listeners are called if content changes as a result.
     /// </summary>
     public override void Reset(ServerConfigs.ProviderType _provider)
     {
+        bool _hadListeners = onChanged != null;
+        bool _before = _hadListeners && content;
         providerContent[(int)_provider].SetValue(defaultContent,false);
         providerReady[(int)_provider].SetValue(false,false);
+        NotifyIfChanged(_hadListeners, _before);
     }
 }
